When setup fails with an exception, or is started with an action other than install or uninstall, it opens a message box in every display mode, silent and embedded included. An unattended run then waits on a dialog that nobody may be there to dismiss. Please make setup keep these errors off the screen when it runs without its own user interface, and write them to the log instead. An unsupported action is currently not logged at that point, so it should be logged in every mode. Full and passive runs keep their boxes, and the exit code stays 1.

Two places in this class open a message box on failure, and neither looks at the display mode. The catch block in Run logs the exception text and then calls MessageBox.Show, and its own comment admits that the box appears even in silent or embedded modes. CheckArguments calls MessageBox.Show for any action that its switch does not let through, and its summary likewise says the box appears in every display mode. MessageBox.Show is modal, so the code after it waits until somebody presses OK.

That defeats the purpose of a silent run. A deployment tool that starts setup with no display expects an exit code, not a dialog, and if nobody is at the desktop the process simply stays there. The unsupported action has a second gap: CheckArguments writes nothing to the log beside its box. Removing the box in silent mode without replacing it would leave a bare exit code 1 and no explanation, so logging has to come with the suppression.

The class already has a rule for which modes carry a user interface. Run builds a window when Command.Display is Full or Passive, and every other value takes the windowless branch. I want the error boxes to follow exactly that rule, so I move the comparison into a private property, ShowsUserInterface, and let Run and the error path both read it. If I wrote the condition again beside each MessageBox.Show, the window and the boxes could drift apart the next time somebody touches one of them.

The reporting itself goes into one private method, ReportError, which logs the message at LogLevel.Error and then shows the box only if ShowsUserInterface is true. Logging comes first, so the entry exists before the dialog starts to wait. The method takes the icon as a parameter because the two callers differ today: the unsupported action uses MessageBoxImage.Hand, while the exception box uses the short overload, which means an OK button and no icon. Passing MessageBoxImage.None for the exception keeps that box as it is.

Passive deserves a thought, since people often use it for runs that need little attention. I leave its boxes in place, because Run treats Passive as a mode with a window and somebody is probably watching it. Testing only for Display.None would be the narrower alternative, but it would still let an embedded setup raise its own dialog, although a parent probably owns the screen there. Testing for Full or Passive covers None and Embedded together, and any other value Run treats as windowless.

Take a start with the action Repair and the display None. Under the present lines CheckArguments opens a box saying "The specified action (Repair) is not supported", waits for OK, and only then returns false, with nothing logged there. Under the new lines the same sentence goes to the log as an error, no box opens, and false comes back at once, so Run still ends with exit code 1. With the display Full, the same start shows the same box with the same caption and icon, and the log gains the sentence as well.

For an exception caught in Run with the display Embedded, the present lines log ex.ToString() and then show the same text in a box. The new lines log it once and go straight on to the finally block, with exitCode still at 1. With Passive, the text is logged and shown just as it is now. The logging call has the same level and the same text, so this path gains no second entry. The comment in the catch block, the summary of CheckArguments and the one on MsgCaption all describe the old behaviour, and each has to be brought into line.

A test should pin down the pairing of mode and output: for None and Embedded, both an unsupported action and a thrown exception finish without a dialog, leave one error entry and give exit code 1; for Full and Passive the box still appears. Because MessageBox.Show is static, that is probably easiest to check by running a built bundle in each mode. Install and Uninstall should still pass CheckArguments without any error being logged, and Run's choice between window and no window should be the same for every Display value, since the condition is only moved.

@@ -24,7 +24,8 @@
     internal class InfinityBa : BootstrapperApplication, IInfinityBootstrapper
     {
         /// <summary>
-        /// Caption for the message boxes shown by CheckArguments and by the catch block in Run.
+        /// Caption for the message boxes that ReportError shows on behalf of CheckArguments and of
+        /// the catch block in Run.
         /// </summary>
         const string MsgCaption = "Alrinor Infinity Setup";
 
@@ -43,6 +44,13 @@
         public LaunchAction CommandAction => Command.Action;
         public Display CommandDisplay => Command.Display;
         public ResumeType CommandResume => Command.Resume;
+
+        /// <summary>
+        /// True for the display modes in which setup shows its own user interface. Run builds the
+        /// wizard window, and ReportError opens message boxes, only when this is true. Silent and
+        /// embedded runs must never wait for a dialog to be dismissed.
+        /// </summary>
+        private bool ShowsUserInterface => Command.Display == Display.Full || Command.Display == Display.Passive;
 
         /// <summary>
         /// Opens the target through the shell with the "open" verb, so the system's associated
@@ -411,7 +419,7 @@
 
                 // Only Full and Passive display modes build a window; every other Display value
                 // takes the windowless branch.
-                if(Command.Display == Display.Full || Command.Display == Display.Passive)
+                if(ShowsUserInterface)
                 {
                     Logger.Log(LogLevel.Verbose, "Creating a UI.");
 
@@ -436,10 +444,9 @@
             }
             catch(Exception ex)
             {
-                // The full exception text is logged and also shown in a message box. The box
-                // appears even in silent or embedded display modes, and exitCode stays 1.
-                Logger.Log(LogLevel.Error, ex.ToString());
-                MessageBox.Show(ex.ToString(), MsgCaption);
+                // The full exception text is always logged. A message box follows only in display
+                // modes with a user interface, and exitCode stays 1 in every mode.
+                ReportError(ex.ToString(), MessageBoxImage.None);
             }
             finally
             {
@@ -468,9 +475,9 @@
 
         /// <summary>
         /// The switch lets only Install and Uninstall through. Any other action (Repair, Modify,
-        /// Layout and so on) shows an error box and returns false, which makes Run end with exit
-        /// code 1. The check happens before the display mode is examined, so the box appears in
-        /// every display mode.
+        /// Layout and so on) is passed to ReportError and returns false, which makes Run end with
+        /// exit code 1. The error is logged in every display mode, but its box appears only in
+        /// modes with a user interface.
         /// </summary>
         private bool CheckArguments()
         {
@@ -481,8 +488,21 @@
                     return true;
             }
 
-            MessageBox.Show($"The specified action ({Command.Action}) is not supported", MsgCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            ReportError($"The specified action ({Command.Action}) is not supported", MessageBoxImage.Hand);
             return false;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and, when setup shows a user interface, also displays it
+        /// in a message box with the given icon. The log entry is written first, so it exists
+        /// before the box starts waiting for the user.
+        /// </summary>
+        private void ReportError(string message, MessageBoxImage image)
+        {
+            Logger.Log(LogLevel.Error, message);
+
+            if(ShowsUserInterface)
+                MessageBox.Show(message, MsgCaption, MessageBoxButton.OK, image);
         }
 
         /// <summary>
